The test page that runs the service calls in sequence repeats the same boilerplate. The same account number 27631 is written out at every call that uses it, 52004 appears twice, and the fund account 1279920 appears twice. The JSON-in-Data parsing is written out in full six times, and the two mahsup requests copy the same model setup. Changing the test account means hunting for literals, and nothing keeps the FonUpdate target tied to the account just read by GetFonDetail. Collapse the repetition so each value and each parsing step is stated once. The calls, their order, the values sent and the label text must stay exactly as they are.

The click handler is a long scripted walk through the service API. Nearly every step has the same shape: await a manager call, then either append or assign `result.Data.ToString()` to the label, or hand that same string to `JsonConvert.DeserializeObject<T>`. The deserialisation appears six times, for `bordroperiod`, `bordroList`, `instList`, `balancies`, `debtsList` and `hesaplar`. Each time the only difference is the target type. The account identifiers are bare literals: 27631 for SRC, GetBordroPeriod, GetBordro, GetKaynakHesapDoldur, both MahsupProcess models, the DebtApplyModel, GetWithdrawInstallment and GetHesapFonDoldur. 52004 is used for GetDebts and Limits, and 1279920 for GetFonDetail and the HesapPK that FonUpdate then sends.

The weakness is that intent depends on literals matching by coincidence. The comment above `fonmodel` says FonUpdate targets the same HesapPK that GetFonDetail just read. Nothing in the code enforces that, and a mistyped digit in one of the two places would silently send the update to another account. The same is true of the 27631 calls. Retargeting the page at another test customer means editing about ten places and hoping none is missed. The 27110 in `withdrawModel` shows that a different number really is used once on purpose. That makes it harder still to tell at a glance which literals belong together.

I plan to introduce three named constants next to the `manager` field, one for each account number that is reused. 27110 stays a literal, because it appears only once and is deliberately different. The identifiers passed to the manager and the model properties then refer to these names. The values do not change, so every request carries the same numbers as before. I make them `const int`. The numbers are all assigned to properties or passed as arguments today, and a constant int expression converts implicitly wherever the literal did, even to a narrower integral type. So whatever the parameter and property types are, the calls should still compile. I avoid naming the constant `KimlikPK`, because inside the object initializer `KimlikPK = KimlikPK` would be confusing at best.

For the parsing I plan a small static generic helper that takes the `MobileResult` and returns `JsonConvert.DeserializeObject<T>(result.Data.ToString())`. It is literally the expression that stands at each of the six sites, moved into one body. A null `Data` still throws NullReferenceException from `ToString()`. Malformed JSON still throws from Json.NET. A JSON `null` still yields a null list, so the following `bordroperiod[5]` or `instList.PnbList` fail as they do now. The comments about index 5 and the empty `PnbList` stay accurate, because the data flowing into those lines is identical.

An extension method on `MobileResult` is one alternative. But `MobileResult` belongs to the model namespace, and an extension declared in this page would be odd. A private static method keeps the change local to the page. Another alternative is to parse inside the manager, which would change a shared API that other pages probably depend on. I do not want that.

The two MahsupProcess calls build nearly identical models. Both set `KimlikPK`, both set `PnbTaksit = (int)MahsupOption.MahsupTaksit2`, and they differ in `WinzartId`, with the second also setting `BasvuruKanali = 309`. I plan a factory that takes the WinzartId as an int and fills in the shared fields. The second call then sets `BasvuruKanali` on the returned instance before sending it. The parameter is an int rather than the enum type. The existing code always casts `FonWhithdrawal` members to int at the call site, and keeping the cast there preserves the exact value.

Setting `BasvuruKanali` after construction instead of inside the initializer is equivalent. An object initializer is just a sequence of property sets after the constructor runs. The only difference is that `BasvuruKanali` is now set after `PnbTaksit` and `WinzartId`. For plain model properties that order has no effect. The first model still leaves `BasvuruKanali` at whatever the type's default is, exactly as today. The comment over the second call currently says it differs from the previous one only in `BasvuruKanali` and the next step. That remains true, so I keep it with slightly adjusted wording.

The DebtApplyModel's `KimlikFk` also becomes the shared constant. The rest of that model (`OdemeKanali`, `ToplamTalep`, `TalepTaksit`, `WinzartId`) appears only once, so there is nothing to deduplicate there. I leave `calculatefundinstallment` untouched as well. The order of awaits and every label write, whether `+=` or `=`, stays the same. The page's final visible text therefore stays the Limits data, and the handler's overall behaviour is the same.

As a concrete case, take GetBordroPeriod returning Data holding a JSON array of six periods. Today the code calls `GetBordroPeriod(27631)`, parses the array with the inline Json.NET call, and passes `bordroperiod[5].Value` together with 27631 to GetBordro. Afterwards it calls `GetBordroPeriod(TestKimlikId)` where the constant equals 27631, parses through the helper into the same `List<BordroPeriod>`, and sends the same arguments. With five periods, both versions throw ArgumentOutOfRangeException at index 5.

For the fund update, today GetFonDetail receives 1279920 and FonUpdate receives a HesapModel with `HesapPK = 1279920` and `AylikOdemeTutari = 0`. Afterwards both sides read the single fund constant, still 1279920. The comment about "the same HesapPK just read by GetFonDetail" becomes something the code guarantees rather than something it hopes for. Likewise GetDebts and Limits both read the 52004 constant and still receive 52004.

The changes fall into a handful of regions. The constants and the two helpers go after the `manager` field. The SRC and bordro block and the kaynak and mahsup block take constants, the parsing helper and the factory, and the DebtApplyModel takes its constant too. The withdraw-installment block, and the fund and debt block through FonUpdate and Limits, complete the job. `JsonConvert` is still used directly for `SerializeObject` on the token, so the Newtonsoft import stays. No new import is needed, since `MobileResult`, `MahsupModel` and `MahsupOption` are already reachable through the existing usings.

The page is still constructed by name from the test settings code, and nothing about its constructor or public surface changes. A test would pin down that the parsing helper returns the same list as a direct `DeserializeObject` call for a sample JSON array. It would also check that the mahsup factory produces `KimlikPK` 27631, `PnbTaksit` equal to `(int)MahsupOption.MahsupTaksit2`, and the passed WinzartId.

@@ -23,6 +23,29 @@
 
         ServiceManager manager = new ServiceManager();
 
+        // Account identifiers reused by several calls below; 27110 in the withdraw model is
+        // deliberately different and stays inline.
+        const int TestKimlikId = 27631;
+        const int TestDebtKimlikId = 52004;
+        const int TestFonHesapId = 1279920;
+
+        // Data carries JSON text that Json.NET maps onto the requested type.
+        static T ReadData<T>(MobileResult result)
+        {
+            return JsonConvert.DeserializeObject<T>(result.Data.ToString());
+        }
+
+        // Mahsup requests share the account and installment option and differ in WinzartId.
+        static MahsupModel NewMahsupModel(int winzartId)
+        {
+            return new MahsupModel
+            {
+                KimlikPK = TestKimlikId,
+                PnbTaksit = (int)MahsupOption.MahsupTaksit2,
+                WinzartId = winzartId
+            };
+        }
+
 		public TestTeldavio ()
 		{
 			// Builds the XAML page, including lblResult, which the handler writes to.
@@ -48,55 +71,46 @@
             var hesap = val[1].Split(';').ToList();
 
             // SRC takes the first item of each group, passing hesap before kendi.
-            result = await manager.SRC(27631, hesap[0], kendi[0], "asdasfasdvasd asfdasdad");
+            result = await manager.SRC(TestKimlikId, hesap[0], kendi[0], "asdasfasdvasd asfdasdad");
             lblResult.Text = result.Message;
 
             lblResult.Text += token.access_token;
 
-            result = await manager.GetBordroPeriod(27631);
-
-            // Data carries JSON text that Json.NET maps onto BordroPeriod objects.
-            var bordroperiod = JsonConvert.DeserializeObject<List<BordroPeriod>>(result.Data.ToString());
+            result = await manager.GetBordroPeriod(TestKimlikId);
+
+            var bordroperiod = ReadData<List<BordroPeriod>>(result);
 
             // Index 5 is the sixth period, so fewer than six entries throws
             // ArgumentOutOfRangeException.
-            result = await manager.GetBordro(27631, bordroperiod[5].Value);
-
-            var bordroList = JsonConvert.DeserializeObject<List<BordroModel>>(result.Data.ToString());
+            result = await manager.GetBordro(TestKimlikId, bordroperiod[5].Value);
+
+            var bordroList = ReadData<List<BordroModel>>(result);
 
             foreach(var item in bordroList)
             {
                 lblResult.Text += item.HesapAdi + " " + item.Anapara + " " + item.Faiz + "\n";
             }
 
-            result = await manager.GetKaynakHesapDoldur(27631);
+            result = await manager.GetKaynakHesapDoldur(TestKimlikId);
             lblResult.Text += result.Data.ToString();
 
-            result = await manager.MahsupProcess(new MahsupModel
-            {
-                KimlikPK = 27631,
-                PnbTaksit = (int)MahsupOption.MahsupTaksit2,
-                WinzartId = (int)FonWhithdrawal.TenSixthStep
-            });
+            result = await manager.MahsupProcess(NewMahsupModel((int)FonWhithdrawal.TenSixthStep));
 
             lblResult.Text += result.Data.ToString();
 
             // Differs from the previous call only in setting BasvuruKanali and using the next
             // WinzartId step.
-            result = await manager.MahsupProcess(new MahsupModel
-            {
-                KimlikPK = 27631,
-                BasvuruKanali = 309,
-                PnbTaksit = (int)MahsupOption.MahsupTaksit2,
-                WinzartId = (int)FonWhithdrawal.TenSevenStep
-            });
+            var mahsupModel = NewMahsupModel((int)FonWhithdrawal.TenSevenStep);
+            mahsupModel.BasvuruKanali = 309;
+
+            result = await manager.MahsupProcess(mahsupModel);
             lblResult.Text += result.Data.ToString();
 
 
 
             result = await manager.DeptAppyProcess(new DebtApplyModel
             {
-                KimlikFk = 27631,
+                KimlikFk = TestKimlikId,
                 OdemeKanali = 0,
                 ToplamTalep = 1000,
                 TalepTaksit = 2,
@@ -106,7 +120,7 @@
             lblResult.Text = result.Data.ToString();
 
 
-            result = await manager.GetWithdrawInstallment(27631);
+            result = await manager.GetWithdrawInstallment(TestKimlikId);
 
 
             var withdrawModel = new WithdrawModel
@@ -114,7 +128,7 @@
                 KimlikFk = 27110
             };
 
-            var instList = JsonConvert.DeserializeObject<WrapperDebtCalculate>(result.Data.ToString());
+            var instList = ReadData<WrapperDebtCalculate>(result);
 
             // On an empty PnbList, FirstOrDefault yields null and reading Toplam throws
             // NullReferenceException.
@@ -151,27 +165,27 @@
                 StartDate = new DateTime(2017, 11, 30)
             };
 
-            result = await manager.GetHesapFonDoldur(27631);
-
-            lblResult.Text = result.Data.ToString();
-
-
-            var balancies = JsonConvert.DeserializeObject<List<HesapModel>>(result.Data.ToString());
+            result = await manager.GetHesapFonDoldur(TestKimlikId);
+
+            lblResult.Text = result.Data.ToString();
+
+
+            var balancies = ReadData<List<HesapModel>>(result);
 
 
             lblResult.Text = "<br/>";
 
-            result = await manager.GetDebts(52004, true);
-
-            var debtsList = JsonConvert.DeserializeObject<List<HesapModel>>(result.Data.ToString());
+            result = await manager.GetDebts(TestDebtKimlikId, true);
+
+            var debtsList = ReadData<List<HesapModel>>(result);
 
             lblResult.Text = "<br/>";
 
-            result = await manager.GetFonDetail(1279920);
-
-            lblResult.Text = result.Data.ToString();
-
-            var hesaplar = JsonConvert.DeserializeObject<List<HesapDetayModel>>(result.Data.ToString());
+            result = await manager.GetFonDetail(TestFonHesapId);
+
+            lblResult.Text = result.Data.ToString();
+
+            var hesaplar = ReadData<List<HesapDetayModel>>(result);
 
 
             // FonUpdate sends AylikOdemeTutari of zero for the same HesapPK just read by
@@ -179,14 +193,14 @@
             HesapModel fonmodel = new HesapModel()
             {
                 AylikOdemeTutari = 0,
-                HesapPK = 1279920
+                HesapPK = TestFonHesapId
             };
 
             result = await manager.FonUpdate(fonmodel);
 
             lblResult.Text = result.Message;
 
-            result = await manager.Limits(52004);
+            result = await manager.Limits(TestDebtKimlikId);
 
             // The Limits data is the final label text.
             lblResult.Text = result.Data.ToString();
